The payment and query replies carry their transaction, payment and completion times only as raw strings, and where a form is documented it is yyyyMMddHHmmss. Any code that wants to compare, store or display such a time has to know that form and parse it itself, with its own choices about culture and missing values.

Let callers get each of these reply times as a real date and time, with a clear "no value" result when the text is absent or not in that form. The raw strings and the JSON sent and received must stay as they are.

The reply objects expose every time as a plain string with a getter and a setter. On the payment reply, payTime has a comment saying its documented form is yyyyMMddHHmmss, 14 characters. On the query reply there are three: tranTime, documented in the same form, and payTime and paySuccessTime, whose summaries name the time but give no form at all. Nothing at any of these four members turns the text into a date.

That leaves the knowledge of the form in a comment while the work of applying it falls on whoever reads the reply. A general DateTime.Parse is no use here, because an unseparated run of 14 digits is not a form it understands. Each consumer therefore needs an exact pattern, a culture and a decision about empty text, and separate consumers can easily make those choices differently.

The pattern is also easy to get wrong. The comment on payTime already warns that the request timestamp is 12 characters while this one is 14. Someone who copies the request pattern over to a reply would fail on every value. I think the reply form belongs in one named constant beside the data it describes, not in the head of each caller.

The most direct idea is to change the type of payTime and its neighbours to DateTime. I rule that out. These members are marked [DataMember], and the data contract JSON serializer expects its own date notation for a DateTime, not 14 bare digits, so real replies would stop deserializing. It would also break any code that reads these properties as strings today.

Another idea is a computed property next to each string. For a type that opts its members in through [DataMember] that would probably be harmless, but other JSON readers are in use in the program, and some serializers pick up any public property. A method is never a candidate for a JSON member, so I prefer GetPayTime, GetTranTime and GetPaySuccessTime. The names sit close to the raw members and leave no doubt about which text each one reads.

The parsing itself goes into one small static class, PayTimeHelper, with a single ParseResponseTime method. The file header already describes its helpers as static and free of state, and this one fits that description. Keeping the four methods down to one call each means the form, the culture and the treatment of bad text are decided once. Making the helper public also lets code that holds only the string use the same rule.

For the result I choose DateTime? over an exception. A query can plausibly come back for an order that is not paid yet, and then a missing payment time is an ordinary state, not a fault. Returning DateTime.MinValue would be worse, since it looks like a date and could be stored or shown by accident. With null the caller has to deal with the absent case before using the value.

Take a payment reply with payTime set to "20240315093005". Under the present lines the caller gets exactly that string and nothing more. Under the new lines payTime still returns the same string, and GetPayTime returns 15 March 2024, 09:30:05. If the member is missing from the JSON, payTime is null as before and GetPayTime returns null too, because TryParseExact answers false for a null string and does not throw.

Now take "20240230101500", which has the right length but names 30 February. The string property passes it on without complaint, as it does now, while the new method returns null because no such day exists. The 12-character "240315093005" also gives null: the pattern consumes 2403 as the year and then meets 15 as the month. So request-style text is not quietly misread as some date in another century.

Malformed text and missing text both end up as null, which does lose a distinction. I accept that because the raw string stays on the same object: a caller that cares can see that payTime is not empty while GetPayTime gives null. Throwing only for malformed text would turn one odd time field into a failure of code that may be handling a successful payment, which seems a poor trade.

The two query members without a documented form need a little honesty. I assume that payTime on the query reply uses the same form as payTime on the payment reply, and that paySuccessTime follows suit, but this still has to be checked against the platform's documentation. If either uses something else, the method returns null instead of a wrong time, and a comment at each of the two says that no form is stated.

Culture and time zone deserve a decision as well. I pass CultureInfo.InvariantCulture so that a machine set to a culture with a non-Gregorian calendar does not read the year differently; that needs System.Globalization among the imports. The text carries no offset, so DateTimeStyles.None leaves the kind as Unspecified. I do not convert to local or universal time, because that would claim knowledge the reply does not contain, and the helper's comment says so.

What else has to move is small. The header states that every type other than the helpers only holds data, which stops being quite true once the reply objects can read their own times, so that sentence has to mention it, and the new helper gets a short description there. The string properties keep their names, attributes and accessors, so existing readers of the replies and the JSON keys are unaffected.

A test should pin down the valid value above to the second, then null for a null string, an empty string, the 30 February text, the 12-character text and a valid time with a trailing space. It should also set tranTime, payTime and paySuccessTime on one query reply to three different times and check that each method returns its own, since mixing up the members is the likeliest slip here. Finally, serializing a reply with a time set should show the raw string under its usual key and no additional keys.

@@ -5,10 +5,13 @@
  * envelopes: their reqData and respData members carry a typed payload such as an order, refund or
  * query object, or one of the Return* result objects. The classes without contract attributes hold
  * the same kind of response data as plain properties. Md5Helper hashes a string to uppercase hex.
+ * PayTimeHelper reads the yyyyMMddHHmmss time text of a reply into a DateTime.
  * No state is kept between calls, since every helper method is static and the other types only
- * hold data.
+ * hold data, apart from the Get*Time methods of the reply objects, which read their own time
+ * text through PayTimeHelper.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -504,6 +507,16 @@
         }
 
         /// <summary>
+        /// 支付时间，由 payTime 转成 DateTime
+        /// </summary>
+        /// <returns>没有支付时间或格式不符时返回 null</returns>
+        public DateTime? GetPayTime()
+        {
+            // A method rather than a property, so no serializer can take it for a JSON member.
+            return PayTimeHelper.ParseResponseTime(payTime);
+        }
+
+        /// <summary>
         /// 买家userId身份唯一标识
         /// </summary>
         [DataMember]
@@ -704,6 +717,16 @@
         }
 
         /// <summary>
+        /// 交易时间，由 tranTime 转成 DateTime
+        /// </summary>
+        /// <returns>没有交易时间或格式不符时返回 null</returns>
+        public DateTime? GetTranTime()
+        {
+            // A method rather than a property, so no serializer can take it for a JSON member.
+            return PayTimeHelper.ParseResponseTime(tranTime);
+        }
+
+        /// <summary>
         /// 业务订单号
         /// </summary>
         [DataMember]
@@ -731,6 +754,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 支付时间，由 payTime 转成 DateTime
+        /// </summary>
+        /// <returns>没有支付时间或格式不符时返回 null</returns>
+        public DateTime? GetPayTime()
+        {
+            // No format is stated for this payTime, so it is read in the form of the other reply
+            // times; text in any other form gives null, never a wrong time.
+            return PayTimeHelper.ParseResponseTime(payTime);
         }
 
         /// <summary>
@@ -784,6 +818,17 @@
         /// </summary>
         [DataMember]
         public string paySuccessTime { get; set; }
+
+        /// <summary>
+        /// 支付完成时间，由 paySuccessTime 转成 DateTime
+        /// </summary>
+        /// <returns>没有支付完成时间或格式不符时返回 null</returns>
+        public DateTime? GetPaySuccessTime()
+        {
+            // No format is stated for paySuccessTime either, so the same rule applies as for
+            // payTime.
+            return PayTimeHelper.ParseResponseTime(paySuccessTime);
+        }
     }
 
 
@@ -979,6 +1024,38 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// 响应报文时间解析助手
+    /// </summary>
+    public static class PayTimeHelper
+    {
+        /// <summary>
+        /// 响应报文的时间格式(14位)，与请求报文 timestamp 的12位格式不同
+        /// </summary>
+        private const string ResponseTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 将响应报文中的时间字符串转成 DateTime
+        /// </summary>
+        /// <param name="timeText">yyyyMMddHHmmss 格式的时间字符串</param>
+        /// <returns>字符串为空或格式不符时返回 null</returns>
+        public static DateTime? ParseResponseTime(string timeText)
+        {
+            DateTime time;
+            // TryParseExact returns false for null, empty or malformed text and for impossible
+            // dates, so none of these throws. The invariant culture keeps the year Gregorian
+            // whatever the machine's settings are.
+            if (DateTime.TryParseExact(timeText, ResponseTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                // The text carries no time zone, so the Kind stays Unspecified and no conversion
+                // is made.
+                return time;
+            }
+            return null;
         }
     }
 
